The boat hook's reach is an admin setting from 6 to 18 m, but the hook's item description always says "within 12m". On a server that sets a different reach, the tooltip tells players the wrong range. While a buoy is hooked, the status box also gives no hint of how far away the buoy is compared with that reach.

The description should name the reach actually in force, including after the setting changes mid-session, for example through server sync. The hooked status should show the current distance against the reach. With the default of 12 m, the tooltip should read exactly as it does today.

HookReach is bound in the constructor with a default of 12 and an allowed range of 6 to 18. It is flagged IsAdminOnly, so a server can impose its own value. UseHook reads HookReach.Value on every use for both the distance filter and the "Face an available pot buoy within …m" hint, so the behaviour already follows the setting. The only text that does not is the boat hook's item description, which Register passes to Add as a literal containing "within 12m". Add copies it into m_shared.m_description once, when the vanilla prefabs become available.

That gives two problems. A server with reach 18 lets players hook buoys 18 m away, but the tooltip still says 12m. And if the value changes after registration, nothing rewrites the description. That happens when the synced admin value arrives after the client has registered its items.

My plan has two parts. First, the hook description becomes a small method that builds the sentence around HookReach.Value.ToString("F0"), the same formatting UseHook uses for its hint. Register calls that method instead of passing the literal. Second, the constructor subscribes to HookReach.SettingChanged. The handler finds the registered hook among _items by prefab name and rewrites m_shared.m_description on its ItemDrop.

I considered re-running registration or building a fresh CustomItem when the setting changes, and decided against it. Register deliberately returns early once _items is non-empty, and ValidateRegistered expects exactly FishHoldCatalog.All.Length + 2 items and matching recipes. Touching the registration path would fight both. Rewriting the string on the prefab the game already holds is smaller, and it leaves the item set, recipes and ObjectDB entries exactly as they are.

Why rewriting the prefab's shared data should be enough: ValidateRegistered shows that ObjectDB's item prefab under this name is the same game object as our CustomItem's prefab. Inventory items in this game probably share the m_shared object with their prefab rather than holding a copy. If so, a hook the player already carries shows the new text the next time its tooltip is drawn. If some path copies the shared data, that copy keeps the old sentence until the item is recreated, which is no worse than today.

For ordering, the SettingChanged handler can fire before Register has run. In that case _items is empty, the lookup finds nothing and the handler returns. Register later builds the description from whatever value is current at that point. After registration, every change goes through the handler. The handler checks ItemPrefab for null before reading its name, so a half-torn-down item cannot throw inside a config event.

The same purpose covers the status box. DrawStatus shows "Buoy hooked | <buoy status> | Haul NN%" and the control hint, but nothing about distance. LobsterPot compares the player's distance against HookReach.Value while the handline applies, so RefreshHook probably drops the hook once the boat drifts past the reach. Showing distance against reach lets the player see how much slack is left.

I compute Vector3.Distance between the local player and Hooked.transform.position. I format both numbers with "F0" and place them right after "Buoy hooked", so the rest of the first line and the whole second line stay word for word. The box keeps its 560 × 62 size and position, and the existing comment about that stays true.

One edge case in DrawStatus: today it does not touch Player.m_localPlayer at all. I do not want the new readout to make it return early or throw when there is no local player for a frame. Update releases the hook on its next pass in that case anyway. So when the player is null, the distance part is simply left out, and the line reads exactly as it does now.

Some examples. With the default reach of 12, the description reads "Use from inventory/hotbar aboard a boat to hook the buoy you face within 12m. Hold Use to haul. …", character for character what Register passes today. With the reach set to 18, today's tooltip still says "within 12m", while the new one says "within 18m". If the server pushes 8 after the client registered, the handler rewrites it to "within 8m". In the status box, a buoy 8.6 m away under a 12 m reach reads "Buoy hooked 9/12m | <status> | Haul 37%" instead of "Buoy hooked | <status> | Haul 37%".

Dispose has to undo the subscription. Otherwise a disposed ExpeditionGear stays reachable from the ConfigEntry, and its handler keeps writing into items. I unsubscribe next to the existing OnVanillaPrefabsAvailable removal. The constructor comment about HookReach and the file header need a sentence each so they mention that the description and status follow the setting. The DrawStatus summary gains a worked example of the readout.

Nothing callers rely on changes. HookReach, Has, UseHook, Close, OpenJournal, Update, DrawStatus, ValidateRegistered and Dispose keep their signatures. The item and recipe count is the same, the "BoatHookReach" key, default, range and admin flag are untouched, and no saved data is involved. A test should pin down four things. The registered hook description contains "within 12m" at the default. Raising HookReach to 18 after registration makes the same ItemDrop's description contain "within 18m". After Dispose, changing the value no longer alters the description. DrawStatus text includes "distance/reachm" while a buoy is hooked.

@@ -5,7 +5,8 @@
  * interaction while a panel is open or a buoy is hooked. Update retries pending hook and hold
  * requests for up to five seconds, refreshes buoy markers every two seconds, and draws and hauls
  * the hooked buoy. Close and ReleaseHook clear the shared panel and hook state, and Dispose calls
- * both before unpatching.
+ * both before unpatching. The boat hook's description and hooked status follow the configured
+ * reach.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,10 @@
         internal bool IsOpen => _openHold != null || _journalOpen;
         internal ExpeditionGear(ConfigFile config, ManualLogSource log){Instance=this;_log=log;
             // Defaults to 12 m and is limited to 6–18 m; UseHook reads the current value on every
-            // use.
+            // use, and a change, local or synced from a server, rewrites the hook's description to
+            // name the new reach.
             HookReach=config.Bind("Expeditions","BoatHookReach",12f,new ConfigDescription("Maximum boat-hook reach in metres.",new AcceptableValueRange<float>(6f,18f),new ConfigurationManagerAttributes{IsAdminOnly=true}));
-            PrefabManager.OnVanillaPrefabsAvailable+=Register;_harmony=new Harmony("lorlatia.valheim.betterangling.expeditions");
+            HookReach.SettingChanged+=OnHookReachChanged;PrefabManager.OnVanillaPrefabsAvailable+=Register;_harmony=new Harmony("lorlatia.valheim.betterangling.expeditions");
             // Each patch class is applied through its own processor, so a new patch class takes
             // effect only once it is added to this array.
             foreach(var t in new[]{typeof(ExpeditionUsePatch),typeof(RecoveredHoldWeightPatch), typeof(RecoveredHoldTeleportPatch),typeof(JournalReadPatch),typeof(ExpeditionClickPatch),typeof(HookedInteractPatch),typeof(JournalRodPatch),typeof(JournalLandingPatch),typeof(BuoyPinLabelPatch),typeof(ShipChestTakeAllPatch)})_harmony.CreateClassProcessor(t).Patch();}
@@ -70,13 +72,29 @@
         /// again.
         /// </summary>
         void Register(){if(_items.Count>0)return;
-            Add(Hook,"Boat hook","Use from inventory/hotbar aboard a boat to hook the buoy you face within 12m. Hold Use to haul. Alternate Use or using the hook again releases it; leaving the boat releases it too.","SpearChitin","FineWood:6,Bronze:2,LeatherScraps:2","forge",1,2);
+            Add(Hook,"Boat hook",HookDescription(),"SpearChitin","FineWood:6,Bronze:2,LeatherScraps:2","forge",1,2);
             Add(HoldKit,"Fish hold kit","Use aboard a boat to install a 24-slot fish-only hold amidships. Net/pot catches try it first. Stored fish add their full weight to the boat. Craft metal hold kits at the forge to expand it; the kit floats with saved catch if the boat sinks.","Wood","FineWood:20,BronzeNails:10,DeerHide:4","piece_workbench",2,8);
             // The first catalog entry is skipped because it is the kit added on the previous line,
             // which is why ValidateRegistered expects All.Length + 2 items. Weight grows with
             // capacity: a 48-slot kit weighs 8 + (48 − 24) × 0.15 = 11.6.
             foreach(var kit in FishHoldCatalog.All.Skip(1))Add(kit.Prefab,kit.Metal+" fish hold kit","Install or upgrade aboard a boat: "+kit.Slots+" fish slots. Upgrading keeps all catch and returns the previous empty kit. Floats with its catch if the boat sinks.","Wood",kit.Costs,"forge",kit.Station,8+(kit.Slots-24)*.15f);
             Add(Journal,"Catch journal","Your catches, your personal bests and the tales you picked up at sea. Right-click this book in your inventory to read.","LeatherScraps","LeatherScraps:4,Feathers:2,Coal:1","piece_workbench",1,.5f);}
+        /// <summary>
+        /// Builds the boat hook description around the current HookReach value, formatted the same
+        /// way as UseHook's hint, so the default of 12 still reads "within 12m".
+        /// </summary>
+        string HookDescription()=>"Use from inventory/hotbar aboard a boat to hook the buoy you face within "+HookReach.Value.ToString("F0")+"m. Hold Use to haul. Alternate Use or using the hook again releases it; leaving the boat releases it too.";
+        /// <summary>
+        /// Runs when the reach setting changes. Before Register has run there is no hook item yet,
+        /// and Register picks up the current value itself. Afterwards the registered prefab's
+        /// shared data is rewritten in place, so carried hooks that share it show the new reach.
+        /// </summary>
+        void OnHookReachChanged(object sender,EventArgs e)
+        {
+            var item=_items.FirstOrDefault(i=>i.ItemPrefab!=null&&i.ItemPrefab.name==Hook);
+            if(item==null)return;
+            item.ItemDrop.m_itemData.m_shared.m_description=HookDescription();
+        }
         /// <summary>
         /// Clones the template prefab and turns it into a single-stack, single-quality material
         /// with no durability, effects or value. It then registers the item and a one-item recipe,
@@ -218,15 +236,20 @@
         internal void Close(){_openHold?.Release(Player.m_localPlayer);_openHold=null;if(_pendingHold!=null)ExpeditionAuthority.For((_pendingHold).gameObject).Release(Player.m_localPlayer);_pendingHold=null;_journalOpen=false;if(_shield!=null)UnityEngine.Object.Destroy(_shield);_shield=null;}
         /// <summary>
         /// Draws a 560 × 62 box centred horizontally, 145 px above the bottom of the screen. Haul
-        /// progress is a fraction, so 0.374 shows as "37%".
-        /// </summary>
-        internal void DrawStatus() {if(Hooked==null||Hooked.Data==null||!BoatFishing.CanInput()||Hud.instance==null||!Hud.instance.IsVisible()||Hud.IsUserHidden())return; string text="Buoy hooked | "+BuoyMarkers.Status(Hooked.Data)+" | Haul "+(Hooked.Data.GetFloat("BA_pot_progress")*100).ToString("F0")+"%\nHold Use to haul | Alternate Use releases the hook";GUI.Box(new Rect((Screen.width-560)/2,Screen.height-145,560,62),text);}
+        /// progress is a fraction, so 0.374 shows as "37%". The distance to the buoy is shown
+        /// against HookReach, so 8.6 m with a 12 m reach reads "9/12m"; without a local player the
+        /// readout is left out.
+        /// </summary>
+        internal void DrawStatus() {if(Hooked==null||Hooked.Data==null||!BoatFishing.CanInput()||Hud.instance==null||!Hud.instance.IsVisible()||Hud.IsUserHidden())return;
+            var player=Player.m_localPlayer;
+            string reach=player!=null?" "+Vector3.Distance(player.transform.position,Hooked.transform.position).ToString("F0")+"/"+HookReach.Value.ToString("F0")+"m":"";
+            string text="Buoy hooked"+reach+" | "+BuoyMarkers.Status(Hooked.Data)+" | Haul "+(Hooked.Data.GetFloat("BA_pot_progress")*100).ToString("F0")+"%\nHold Use to haul | Alternate Use releases the hook";GUI.Box(new Rect((Screen.width-560)/2,Screen.height-145,560,62),text);}
         /// <summary>
         /// Expects the hook, the journal and one kit per catalog entry, one recipe per item, each
         /// prefab found in ObjectDB by name, and each recipe in ObjectDB's recipe list. Dispose
         /// closes panels and releases the hook before unpatching.
         /// </summary>
-        internal bool ValidateRegistered(){bool registered=_items.Count==FishHoldCatalog.All.Length+2&&_recipes.Count==_items.Count&&_items.All(i=>ObjectDB.instance.GetItemPrefab(i.ItemPrefab.name)==(i.ItemPrefab).gameObject)&&_recipes.All(r=>ObjectDB.instance.m_recipes.Contains(r));_log.LogInfo("Expedition gear registration: "+registered);return registered;} public void Dispose(){Close();ReleaseHook();BuoyMarkers.Dispose();PrefabManager.OnVanillaPrefabsAvailable-=Register;_harmony.UnpatchSelf();if(Instance==this)Instance=null;}
+        internal bool ValidateRegistered(){bool registered=_items.Count==FishHoldCatalog.All.Length+2&&_recipes.Count==_items.Count&&_items.All(i=>ObjectDB.instance.GetItemPrefab(i.ItemPrefab.name)==(i.ItemPrefab).gameObject)&&_recipes.All(r=>ObjectDB.instance.m_recipes.Contains(r));_log.LogInfo("Expedition gear registration: "+registered);return registered;} public void Dispose(){Close();ReleaseHook();BuoyMarkers.Dispose();HookReach.SettingChanged-=OnHookReachChanged;PrefabManager.OnVanillaPrefabsAvailable-=Register;_harmony.UnpatchSelf();if(Instance==this)Instance=null;}
     }
     /// <summary>
     /// Applies only to the local player using an item that has a drop prefab. Returning false skips
